The daily booking models hold a new booking's start, a type's length in minutes and the day's rows, but nothing joins them. Before a new booking is saved, it should be possible to ask when it would end and which other rows of the day it would run into. The booking's own slot must not count, nor a row that only touches it end to start. If the type has no usable length or the day's rows are not loaded, the answer must be "unknown", not "nothing in the way". Existing data and serialized output stay as they are.

The pieces of the answer are all in these models, but they do not meet. DailyNewElojegyz carries Kezd and no end. ElvegezhetoTipusRec carries Perc, the length, and no start. The day's rows sit in Dailyetable, next to Error and Type, as a plain list without any question it can answer. So a page that wants to know whether a thirty minute booking spills into the next slot has to combine the three by hand, and each page that does so can get a different detail wrong.

The comment on ElvegezhetoTipusRec already names the first trap: Perc is nullable and has to be checked before it is added to a start time. That check belongs on the record that owns Perc, so I put the end calculation there as VegeIdo. It returns a nullable DateTime. I treat zero and negative lengths the same way as null, because a booking that ends at or before its start has no interval to compare, and the honest reply is that the end is not known.

DailyNewElojegyz gets VarhatoVege, which only hands its own Kezd to the type. It takes the type record as an argument and does not try to use the booking's Tipus string. That string is described as a suggestion drawn from several fields, so finding a length by matching it against a name would be guesswork. The caller that offers the types probably has the chosen ElvegezhetoTipusRec at hand anyway.

On the row I add two small questions. Atfed compares two intervals with strict inequalities on both sides, so a row that ends at 10:00 does not clash with a booking that starts at 10:00. Inclusive comparisons would report every back-to-back neighbour, which makes the answer useless in a day that is cut into consecutive slots.

SajatSora tells whether a row is the slot the booking is being made into. Without it, that slot would nearly always come back as an obstacle to its own booking. The id types differ here: the row has a decimal Id_rendido, the new booking an int Idrendido, and the comment above the row's id warns that casting decimal to int drops fractions and can throw OverflowException. I compare in the other direction, where int widens to decimal implicitly and nothing can be lost or thrown.

The list question, ErintettSorok, lives beside Dailyetable because that is where the rows are. It returns the rows themselves and not a bool. Whether an overlapping row really blocks the booking depends on things like its patient, its status or its unit in Fi_egyseg, and I do not want to bury a policy about those in a model. A caller that shows several units at once filters the result by Fi_egyseg. The result keeps the order of Dailyetable.

The point I care most about is the difference between null and an empty list. If Dailyetable was never assigned, perhaps because loading failed and only Error was filled, an empty result would read as a free day. The same goes for a type without a length. So both cases give null, and an empty list means only that the rows were examined and none is in the way. Error can also sit beside a list that is filled, so a caller should still look at it; I leave that to the caller and do not change what Error means.

Take a booking with Idrendido 7 and Kezd at 10:00, a type with Perc 30, and rows 7 from 10:00 to 10:15, 8 from 10:15 to 10:30 and 9 from 10:30 to 10:45. Today the models give only those raw values. With the new methods, VarhatoVege gives 10:30 and ErintettSorok gives row 8 alone: row 7 is the booking's own, and row 9 starts exactly when the booking ends. With Perc null, VarhatoVege and ErintettSorok both give null, where an unguarded Perc.Value would throw InvalidOperationException.

I make all of these methods and not computed properties. A public property on the row would turn up as a new field wherever the rows are serialized to JSON, and one on a record would also appear in its printed form. Methods do neither. The positional parameters of both records stay the same, so construction, deconstruction and equality are unaffected.

One case remains for the caller: the parameter notes say a booking may have no slot id, depending on how numbers are handed out. Then SajatSora most likely matches nothing, and a slot starting at the same time is reported like any other row, which seems right since no slot was claimed. Tests should pin down the three-row example, a row ending exactly at the booking's start, Perc as null and as zero, an unassigned Dailyetable giving null, and an empty one giving an empty list.

@@ -16,7 +16,14 @@
         /// <param name="Megerkezett">Ld [sorszamosztas] -nál</param>
         /// <param name="Sorszamosztas">[sorszamosztas]</param>
         /// <param name="Kezd"> Ld [kezd] Rendidő kezd</param>
-        public record DailyNewElojegyz(int Idrendido, int Idbeteg, string Megnev, string Tipus, string Megerkezett, string Sorszamosztas, DateTime Kezd);
+        public record DailyNewElojegyz(int Idrendido, int Idbeteg, string Megnev, string Tipus, string Megerkezett, string Sorszamosztas, DateTime Kezd)
+        {
+            /// <summary>
+            /// Expected end of the booking when it is made for the given type, or null when the
+            /// type has no usable length.
+            /// </summary>
+            public DateTime? VarhatoVege(ElvegezhetoTipusRec tipus) => tipus.VegeIdo(Kezd);
+        }
 
         /// <summary>
         /// DailyTables stays null until it is assigned. Error and Type sit next to the row list, so
@@ -31,6 +38,31 @@
                 public List<DailyelojegyzTable> Dailyetable { get; set; }
                 public string Error { get; set; }
                 public string Type { get; set; }
+
+                /// <summary>
+                /// The rows, other than the booking's own slot, that the new booking would run into.
+                /// Null means it cannot be told (no rows loaded, or the type has no usable length);
+                /// an empty list means nothing is in the way. Rows of every unit are returned, so
+                /// filter by Fi_egyseg when the list holds more than one.
+                /// </summary>
+                public List<DailyelojegyzTable> ErintettSorok(DailyNewElojegyz uj, ElvegezhetoTipusRec tipus)
+                {
+                    DateTime? vege = uj.VarhatoVege(tipus);
+                    if (Dailyetable == null || vege == null)
+                    {
+                        return null;
+                    }
+
+                    List<DailyelojegyzTable> erintett = new List<DailyelojegyzTable>();
+                    foreach (DailyelojegyzTable sor in Dailyetable)
+                    {
+                        if (!sor.SajatSora(uj) && sor.Atfed(uj.Kezd, vege.Value))
+                        {
+                            erintett.Add(sor);
+                        }
+                    }
+                    return erintett;
+                }
 
             }
         }
@@ -81,6 +113,11 @@
             /// to int drops any fraction and throws OverflowException outside the int range.
             /// </summary>
             public decimal Id_rendido{ get; set; }
+            /// <summary>
+            /// True when this row is the slot the new booking is made into. The int id is widened to
+            /// decimal for the comparison, so no cast can lose a fraction or overflow.
+            /// </summary>
+            public bool SajatSora(DailyNewElojegyz uj) => Id_rendido == uj.Idrendido;
             public decimal Fi_egyseg{ get; set; }
             public string Fi_elomod{get; set; }
             public DateTime Kezd { get; set; }
@@ -113,6 +150,15 @@
             public decimal? FiBeteg { get; set; }
             public string Megj { get; set; }
 
+            /// <summary>
+            /// True when the row shares time with the given period. Periods that only touch, one
+            /// ending exactly when the other starts, do not overlap.
+            /// </summary>
+            public bool Atfed(DateTime kezd, DateTime vege)
+            {
+                return Kezd < vege && kezd < Vege;
+            }
+
         }
 
         /// <summary>
@@ -160,9 +206,21 @@
         public record RendidoUpdRec(bool Mod, bool Torol, DateTime Kezd, DateTime vege, int Nap, int Fi_szoba, DateTime Kezd_alap, DateTime Vege_alap);
 
         /// <summary>
-        /// Perc is nullable, so a duration must be checked before it is added to a start time.
-        /// </summary>
-        public record ElvegezhetoTipusRec(decimal Id, string Megnev, int? Perc);
+        /// Perc is nullable, so a duration must be checked before it is added to a start time;
+        /// VegeIdo does that check.
+        /// </summary>
+        public record ElvegezhetoTipusRec(decimal Id, string Megnev, int? Perc)
+        {
+            /// <summary>End time for the given start, or null when Perc is missing or not positive.</summary>
+            public DateTime? VegeIdo(DateTime kezd)
+            {
+                if (Perc == null || Perc.Value <= 0)
+                {
+                    return null;
+                }
+                return kezd.AddMinutes(Perc.Value);
+            }
+        }
 
 
     }
